An operation resource stores whether it is needed for setup, run or both, how much of the duration it takes, and whether that share sits at the start or the end. Nothing here turns those values into an answer a scheduler can use, so each caller must work it out alone. Callers should be able to load only the resources an operation needs for its setup or its run, and to read from a row the start and end of its stretch as percentages. Blank values should count as the defaults used on saving, and out-of-range percentages should be held within 0 to 100. Existing loading and saving must not change.

The row already holds the facts a scheduler needs. TYPE is checked against the codes for both, setup and run, PERCENT_DURATION holds a share from 0 to 100, and JUSTIFICATION says whether the share is taken at the start or at the end. What is missing is the step that combines them. Today a caller who wants the resources for a run gets the full list from LoadBy and must filter it, then subtract the percentage from 100 for rows justified at the end, and remember what a blank means in each field.

That last point is where callers are most likely to disagree. The validation fills a null PERCENT_DURATION with 100 and a blank JUSTIFICATION with the AtStart code, but only when the row is saved. A row built in memory and not saved yet can still have both fields empty. A caller who treats a null percentage as zero would conclude that the resource is not occupied at all, while the same row after saving takes the whole duration. The answer should be the same before and after the save, so it belongs in this class, next to the rules that set the defaults.

I start with the question of which part of the operation a row serves. IsNeededFor takes a TypeEnum value and compares it with the typed Type property. A row typed Both is needed for setup and for run, and asking for Both accepts every row. I reuse TypeEnum instead of adding a second enum for setup and run, because its three members already cover the question and callers already know them. I go through Type and not through the raw TYPE code, since that property is the typed view of the code and probably reads a blank as Both, in line with the default on saving.

The filtered load is an overload of LoadBy with the extra part argument. It calls the existing LoadBy for the operation and keeps the matching rows with FindAll. The tempting alternative is to put the code into the search criteria and let the database do the filtering. That would be wrong for this question: criteria asking for R would most likely miss rows coded B, which a run needs just as much. An operation probably has only a handful of resources, so filtering the list in memory costs little. It also keeps the Parent link that the existing method attaches to each child.

The existing callers are unaffected by the overload. OPERATION calls LoadBy with itself as the only argument to fill its list of resources, and elsewhere passes a row as the single argument. The new method needs two arguments, so neither call can bind to it, and both keep the results they get now.

For the stretch I add StartPercent and EndPercent. A row justified at the end starts at 100 minus its share and ends at 100; any other row starts at 0 and ends at its share. With PERCENT_DURATION 30 and JUSTIFICATION E, the present code offers only those two raw values, and the new properties give 70 and 100. With S instead they give 0 and 30. With both fields empty they should give 0 and 100, which is what the row means once the save has filled it in, provided Justification reads a blank as AtStart, as the default on saving suggests.

A percentage outside the range needs a decision, because the properties can be read before validation has run. The save throws for 150 or -1, and that must stay so. Throwing from a property getter as well would make it awkward to show a row that someone is still filling in, so I hold the value within the limits: 150 gives 0 to 100, and -1 at the start gives 0 to 0. A share of 0 is valid and gives an empty stretch, at 0 to 0 or at 100 to 100 depending on the justification.

The results are decimals, and the stored value goes through Convert.ToDecimal. These lines show that PERCENT_DURATION accepts null and an int, but not its exact numeric type, so converting keeps any fraction it may carry and does not tie the new members to one column type. The null case is handled before the conversion, because Convert.ToDecimal would turn a null object into 0, which is exactly the wrong reading described above.

The number 100 now matters in two places, so the local target_percent in the validation becomes a private constant, FullPercentDuration. The validation keeps the same default, the same comparisons and the same message; only the source of the limit moves. Leaving the local in place and writing 100 again in the new properties would let the two drift apart.

Tests should pin down the stretches for 30 with each justification, for empty fields, for 0, and for 150 and -1. For the filtered load, an operation with one S, one R and one B row should return R and B for Run, S and B for Setup, and all three for Both, each with its parent set. A last check should confirm that saving a null percentage still stores 100 and that saving 150 is still refused.

@@ -22,6 +22,11 @@
     /// </summary>
     private SHOP_RESOURCE _ShopResource = null;
 
+    /// <summary>
+    /// Serves as both the default and the upper bound for PERCENT_DURATION.
+    /// </summary>
+    private const int FullPercentDuration = 100;
+
     public OPERATION_RESOURCE(DatabaseConnection db) : base(db, null, null, null, null, null, null, null) { }
 
     /// <summary>
@@ -86,6 +91,36 @@
     }
     public enum JustificationEnum { AtStart, AtEnd }
     public class JustificationHelper { public const string AtStart = "S"; public const string AtEnd = "E"; }
+
+    /// <summary>
+    /// Tells whether the resource is needed for the given part of the operation. A Both row is
+    /// needed for setup and for run, and asking for Both accepts every row.
+    /// </summary>
+    public bool IsNeededFor(TypeEnum part)
+    {
+      TypeEnum own = Type;
+      return part == TypeEnum.Both || own == TypeEnum.Both || own == part;
+    }
+
+    /// <summary>
+    /// PERCENT_DURATION as the stretch properties use it. Null counts as the full duration, as it
+    /// does on saving, and an unsaved value out of range is held within 0 and 100.
+    /// </summary>
+    private decimal OccupiedPercent
+    {
+      get
+      {
+        if (PERCENT_DURATION == null) return FullPercentDuration;
+        return Math.Max(0, Math.Min(FullPercentDuration, Convert.ToDecimal(PERCENT_DURATION)));
+      }
+    }
+
+    /// <summary>
+    /// Start and end of the stretch in which the resource is occupied, as percentages of the
+    /// duration. For example, 30 percent gives 0 to 30 AtStart and 70 to 100 AtEnd.
+    /// </summary>
+    public decimal StartPercent { get { return Justification == JustificationEnum.AtEnd ? FullPercentDuration - OccupiedPercent : 0; } }
+    public decimal EndPercent { get { return Justification == JustificationEnum.AtEnd ? FullPercentDuration : OccupiedPercent; } }
 
     internal void ChangeState(DataRowState state) { _DataElementState = state; }
 
@@ -124,6 +159,17 @@
     }
 
     /// <summary>
+    /// Loads only the resources that the operation needs for the given part. Rows typed Both are
+    /// included for setup and for run.
+    /// </summary>
+    public List<OPERATION_RESOURCE> LoadBy(OPERATION op, TypeEnum part)
+    {
+      // Filters the loaded rows instead of searching by TYPE, because one code as the criterion
+      // would leave out the rows typed Both.
+      return LoadBy(op).FindAll(child => child.IsNeededFor(part));
+    }
+
+    /// <summary>
     /// Inverse of the Type getter. The final null branch is reached only for values outside the
     /// enum.
     /// </summary>
@@ -137,9 +183,6 @@
     /// </summary>
     private void BeforeDatabaseInsertUpdate()
     {
-      // Serves as both the default and the upper bound for PERCENT_DURATION.
-      int target_percent = 100;
-
       if (String.IsNullOrEmpty(WORKORDER_TYPE))
       {
         if (ParentOperation != null && !String.IsNullOrEmpty(ParentOperation.WORKORDER_TYPE)) WORKORDER_TYPE = ParentOperation.WORKORDER_TYPE;
@@ -194,8 +237,8 @@
       else if (TYPE != TypeHelper.Both && TYPE != TypeHelper.Setup && TYPE != TypeHelper.Run) throw new Exception(String.Format("Invalid TYPE - Must be {0}, {1} or {2}", TypeHelper.Both, TypeHelper.Setup, TypeHelper.Run));
       
       // Null defaults to 100. For example, 150 or -1 throws, while 0 and 100 pass.
-      if (PERCENT_DURATION == null) PERCENT_DURATION = target_percent;
-      else if (PERCENT_DURATION < 0 || PERCENT_DURATION > target_percent) throw new Exception("Invalid PERCENT_DURATION - Must between 0 and 100");
+      if (PERCENT_DURATION == null) PERCENT_DURATION = FullPercentDuration;
+      else if (PERCENT_DURATION < 0 || PERCENT_DURATION > FullPercentDuration) throw new Exception("Invalid PERCENT_DURATION - Must between 0 and 100");
       
       // A blank value defaults to S. Only exact uppercase S or E pass.
       if (String.IsNullOrEmpty(JUSTIFICATION)) JUSTIFICATION = JustificationHelper.AtStart;
